Every call in the Track client spells out for itself what counts as an empty answer from the server and how the body is then read. The same test stands in fifteen methods, and the track and enrollment date pair is built by hand in six requests. A new call, or a change to that rule, has to be copied everywhere, and one slip makes a single call behave differently from the rest. Please give the class one definition of each. Public signatures, action names, parameter names and values, and the results returned must all stay as they are.

The methods of ApiTrack all end the same way. They call Execute, check that the body is neither empty nor the text "null", and then either deserialize it or fall back to a default. That check is written out in full fifteen times, from GetListTrack to GetTrackEnrolledHistory, and the lines that follow it differ only in the model type, in how the body is read or in the default.

This is a weakness because the check is a rule about the server, not about any one action. It says which bodies mean no data. If that rule ever has to grow, somebody must find fifteen copies and treat them alike. Nothing in the class would show that one was missed, since the missed method would still compile and would still work for ordinary bodies.

The requests have a smaller version of the same problem. GetListTrackItem, TrackCancel, TrackClose, GetTrackEnrollId, GetTrackEnrollForChange and SetTrackEnrollForChange each write the trackId and enrollDateTicks entries by hand, with the date turned into its Ticks count. The last two also repeat elementId and the integer form of elementType. These key names are part of what the server expects, so a typing mistake in one copy breaks one call and leaves the others fine.

I therefore want the class to own a few private helpers. HasData holds the rule for an empty answer. ReadModel returns a deserialized object or null, ReadList returns a list that is never null, and ReadBool returns a flag or false. EnrollParameters builds the track and date pair, and ElementParameters extends it with the element id and type.

The obvious alternative is one helper that also sets offlineAccess and calls Execute. I decide against it for two reasons. GetListTrack, GetTrackItem and GetListTrackItem call Execute with three arguments, while the others pass a fourth argument of false. I would have to know what the omitted argument defaults to before folding the two forms together, and that still has to be checked in the base class. If the helpers take the body as a string, each method keeps its own Execute call exactly as it is.

The second reason is the action name. Each method passes nameof of itself, and the comment above the call in GetListTrack explains that renaming the method changes the endpoint. Keeping Execute in the public method keeps that link visible where it matters. It also leaves TrackAccess setting offlineAccess to true right beside its own call, so the one exception to the usual flag stays easy to spot.

Two methods do not fit the readers neatly. GetTrackEnrollId deserializes a string and parses it, with 0 as the fallback, and GetEnrolledStatus reads a primitive with -1 as the fallback. Each is the only one of its shape, so a reader for each would have a single caller. I let both use HasData and keep their own conversion, which is enough for them to share the rule.

ReadModel needs a word on generics. It returns null when there is no data, so its type parameter is constrained to reference types. Both kinds of use satisfy that: models such as Track and TrackDetail, and plain string for the enroll, cancel, close and change calls. ReadList takes the element type and asks JSONSerializer for a List of it, as the methods do now.

Take TrackCancel with trackId 7 and an enrollDate of 1 January 2020 at midnight. The present lines send trackId as "7" and enrollDateTicks as "637134336000000000". EnrollParameters yields the same two entries in the same order. If the body is the JSON string "ok", both forms return ok, and if the body is the bare text null, both return a null reference.

A list call shows the other fallback. When GetTrackEnrolledHistory gets an empty body, the present code skips AddRange and returns the empty list it made at the start. ReadList creates its list first and skips AddRange on the same condition, so the caller still gets a list with no items. For GetTrackEnrollId, a body of "42" in JSON quotes still gives 42, and an empty body still gives 0.

Some odd bodies deserve care, because a rewrite like this is tempting to improve on the way. A body of null with a space in front is not equal to "null", so today it passes the check and goes on to the deserializer. HasData uses the same two comparisons, so it still does. I leave that alone on purpose: trimming would change results, and the aim here is only to have one place where such a decision could later be made.

Order and conversion inside the requests also stay put. ElementParameters starts from EnrollParameters and then adds elementId and elementType, which is the order both change request methods use now. SetTrackEnrollForChange adds info last and passes it through untouched, including when it is null. GetTrackEnrollId adds only elementId, because it sends no element type.

Comments have to move with the code. The remark that dates travel as Ticks belongs on EnrollParameters, the one about the integer form of elementType on ElementParameters, and the one about the primitive's text on ReadBool. The header comment describes each method as doing the reading itself, so it should point to the shared readers and builders instead. In TrackAccess the note about a "null" body being filtered out in that spot needs new wording, since the filtering then happens in ReadBool.

Tests should pin the outside behaviour rather than the helpers, which are private. With a stand-in for the server, I would feed each method an empty body, the text null and one valid body, and check the three results, including 0 for GetTrackEnrollId and -1 for GetEnrolledStatus. I would also capture the request for the six enrollment calls and compare the action name, the keys and the values. Those checks should hold both before and after the rewrite, which is the best evidence that callers see no difference.

@@ -2,9 +2,11 @@
  * Client for the server's Track controller, covering track listing, item and detail lookups,
  * enrollment, cancellation, closing, change requests and history. Every method follows the same
  * sequence: set the inherited offlineAccess flag, build a string-to-string parameter map, call
- * Execute with the method's own name as the action, and treat an empty body or the literal text
- * "null" as no data. Bodies are then turned into models with JSONSerializer, or read as a single
- * JSON primitive through JsonValue and Utility. With no data, list methods return an empty list,
+ * Execute with the method's own name as the action, and read the body by the shared rules at the
+ * end of the class. Those treat an empty body or the literal text "null" as no data; other bodies
+ * are turned into models with JSONSerializer, or read as a single JSON primitive through JsonValue
+ * and Utility. The parameters that identify an enrollment or one of its elements also come from
+ * shared builders kept there. With no data, list methods return an empty list,
  * object and string methods return null, GetTrackEnrollId returns 0, GetEnrolledStatus returns -1
  * and the boolean checks return false.
  */
@@ -40,7 +42,6 @@
             // true. For that reason each method assigns its own value before Execute instead of
             // relying on the constructor's.
             offlineAccess = false;
-            var result = new List<Track>();
             // A null trackId is stored as a null value under its key rather than omitted. Page
             // number and page size are sent as given, with no range check here.
             var parameters = new Dictionary<string, string>
@@ -61,13 +62,7 @@
             }
             // nameof keeps the action name equal to the method name, so renaming the method
             // changes the endpoint called.
-            var json = Execute(nameof(GetListTrack), parameters, ticket);
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                // The whole body is deserialized as a JSON list and appended to the empty result.
-                result.AddRange(JSONSerializer<List<Track>>.DeSerialize(json));
-            }
-            return result;
+            return ReadList<Track>(Execute(nameof(GetListTrack), parameters, ticket));
         }
 
         public
@@ -83,31 +78,14 @@
             if (enrollDateTicks.HasValue)
                 parametersGetTrack.Add("enrollDateTicks", enrollDateTicks.Value.ToString());
 
-            var json = Execute(nameof(GetTrackItem), parametersGetTrack, ticket);
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                return JSONSerializer<Track>.DeSerialize(json);
-            }
-            return null;
+            return ReadModel<Track>(Execute(nameof(GetTrackItem), parametersGetTrack, ticket));
         }
 
         public List<TrackStruct> GetListTrackItem(string ticket, int trackId, DateTime enrollDate)
         {
-            var result = new List<TrackStruct>();
-            offlineAccess = false;
-
-            // Dates are sent as their Ticks count in decimal text.
-            var parameters = new Dictionary<string, string>
-            {
-                {"trackId", trackId.ToString() },
-                {"enrollDateTicks", enrollDate.Ticks.ToString() },
-            };
-            var json = Execute(nameof(GetListTrackItem), parameters, ticket);
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                result.AddRange(JSONSerializer<List<TrackStruct>>.DeSerialize(json));
-            }
-            return result;
+            offlineAccess = false;
+            var parameters = EnrollParameters(trackId, enrollDate);
+            return ReadList<TrackStruct>(Execute(nameof(GetListTrackItem), parameters, ticket));
         }
 
         public TrackDetail GetTrackDetail(string ticket, int trackId, DateTime? enrollDate)
@@ -123,12 +101,7 @@
             };
             // From here on, Execute gets a fourth argument of false, which the three earlier
             // lookups omit.
-            var json = Execute(nameof(GetTrackDetail), parameters, ticket, false);
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                return JSONSerializer<TrackDetail>.DeSerialize(json);
-            }
-            return null;
+            return ReadModel<TrackDetail>(Execute(nameof(GetTrackDetail), parameters, ticket, false));
         }
 
         public
@@ -139,12 +112,7 @@
             {
                 {"trackId", trackId.ToString() },
             };
-            var json = Execute(nameof(TrackEnroll), parameters, ticket, false);
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                return JSONSerializer<string>.DeSerialize(json);
-            }
-            return null;
+            return ReadModel<string>(Execute(nameof(TrackEnroll), parameters, ticket, false));
         }
 
         /// <summary>
@@ -160,12 +128,7 @@
                 {"trackId", trackId.ToString() },
                 {"trackMainId", trackMainId.ToString() },
             };
-            var json = Execute(nameof(TrackEnroll), parameters, ticket, false);
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                return JSONSerializer<string>.DeSerialize(json);
-            }
-            return null;
+            return ReadModel<string>(Execute(nameof(TrackEnroll), parameters, ticket, false));
         }
 
         public
@@ -174,48 +137,26 @@
             // TrackCancel and TrackClose send identical parameters and differ only in the action
             // name.
             offlineAccess = false;
-            var parameters = new Dictionary<string, string>
-            {
-                {"trackId", trackId.ToString() },
-                {"enrollDateTicks", enrollDate.Ticks.ToString() },
-            };
-            var json = Execute(nameof(TrackCancel), parameters, ticket, false);
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                return JSONSerializer<string>.DeSerialize(json);
-            }
-            return null;
+            var parameters = EnrollParameters(trackId, enrollDate);
+            return ReadModel<string>(Execute(nameof(TrackCancel), parameters, ticket, false));
         }
 
         public
             string TrackClose(string ticket, int trackId, DateTime enrollDate)
         {
             offlineAccess = false;
-            var parameters = new Dictionary<string, string>
-            {
-                {"trackId", trackId.ToString() },
-                {"enrollDateTicks", enrollDate.Ticks.ToString() },
-            };
-            var json = Execute(nameof(TrackClose),parameters, ticket, false);
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                return JSONSerializer<string>.DeSerialize(json);
-            }
-            return null;
+            var parameters = EnrollParameters(trackId, enrollDate);
+            return ReadModel<string>(Execute(nameof(TrackClose), parameters, ticket, false));
         }        
 
         public int GetTrackEnrollId(string ticket, int trackId, DateTime enrollDate, int elementId)
         {
             offlineAccess = false;
             var result = 0;
-            var parameters = new Dictionary<string, string>
-            {
-                {"trackId", trackId.ToString() },
-                {"enrollDateTicks", enrollDate.Ticks.ToString() },
-                {"elementId", elementId.ToString() }
-            };
+            var parameters = EnrollParameters(trackId, enrollDate);
+            parameters.Add("elementId", elementId.ToString());
             var json = Execute(nameof(GetTrackEnrollId), parameters, ticket, false);
-            if (!string.IsNullOrEmpty(json) && json != "null")
+            if (HasData(json))
             {
                 // The body is deserialized as a string and then parsed, so a JSON string "42"
                 // gives 42. A non-numeric or null string leaves result at 0, because TryParse sets
@@ -229,42 +170,18 @@
             List<TrackEnrollForChange> GetTrackEnrollForChange(string ticket, int trackId, DateTime enrollDate, int elementId, TypeTrackElement elementType)
         {
             offlineAccess = false;
-            var result = new List<TrackEnrollForChange>();
-            // elementType is sent as its underlying integer rather than its name.
-            var parameters = new Dictionary<string, string>
-            {
-                {"trackId", trackId.ToString() },
-                {"enrollDateTicks", enrollDate.Ticks.ToString() },
-                {"elementId", elementId.ToString() },
-                {"elementType", ((int)elementType).ToString() }
-            };
-            var json = Execute(nameof(GetTrackEnrollForChange), parameters, ticket, false);
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                result.AddRange(JSONSerializer<List<TrackEnrollForChange>>.DeSerialize(json));
-            }
-            return result;
+            var parameters = ElementParameters(trackId, enrollDate, elementId, elementType);
+            return ReadList<TrackEnrollForChange>(Execute(nameof(GetTrackEnrollForChange), parameters, ticket, false));
         }
 
         public
             string SetTrackEnrollForChange(string ticket, int trackId, DateTime enrollDate, int elementId, TypeTrackElement elementType, string info)
         {
             offlineAccess = false;
-            var parameters = new Dictionary<string, string>
-            {
-                {"trackId", trackId.ToString() },
-                {"enrollDateTicks", enrollDate.Ticks.ToString() },
-                {"elementId", elementId.ToString() },
-                {"elementType",((int)elementType).ToString() },
-                {"info", info }
-            };
+            var parameters = ElementParameters(trackId, enrollDate, elementId, elementType);
             // info is passed through unchanged; a null info is stored as a null value.
-            var json = Execute(nameof(SetTrackEnrollForChange), parameters, ticket, false);
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                return JSONSerializer<string>.DeSerialize(json);
-            }
-            return null;
+            parameters.Add("info", info);
+            return ReadModel<string>(Execute(nameof(SetTrackEnrollForChange), parameters, ticket, false));
         }
 
         public
@@ -275,8 +192,115 @@
             {                
                 {"elementType",((int)elementType).ToString() }
             };
-            var json = Execute(nameof(HasTrackNewEnrollForChange), parameters, ticket, false);
-            if (!string.IsNullOrEmpty(json) && json != "null")
+            return ReadBool(Execute(nameof(HasTrackNewEnrollForChange), parameters, ticket, false));
+        }
+
+        public
+            int GetEnrolledStatus(string ticket, TypeTrackElement elementType)
+        {
+            offlineAccess = false;
+            var parameters = new Dictionary<string, string>
+            {
+                {"elementType",((int)elementType).ToString() }
+            };
+            var json = Execute(nameof(GetEnrolledStatus), parameters, ticket, false);
+            if (HasData(json))
+            {
+                // ValInt receives -1 as its second argument, matching the -1 returned when there
+                // is no body.
+                return Utility.ValInt(JsonValue.Parse(json).ToString(), -1);
+            }
+            return -1;
+        }
+
+        public
+            bool TrackAccess(string ticket)
+        {
+            // This is the only method here that sets offlineAccess to true; the next call to any
+            // other method on this instance resets it to false.
+            offlineAccess = true;
+
+            // No parameters are sent; a null map is passed, as in GetCountAssessmentPending.
+            // Like the other calls, a "null" body counts as no data, so it gives false.
+            return ReadBool(Execute(nameof(TrackAccess), null, ticket, false));
+        }
+
+        public
+            List<TrackEnrolledHistory> GetTrackEnrolledHistory(string ticket, int trackId)
+        {
+            offlineAccess = false;
+            var parameters = new Dictionary<string, string>
+            {
+                {"trackId", trackId.ToString() }
+            };
+            // History is requested by trackId alone, with no enrollment date.
+            return ReadList<TrackEnrolledHistory>(Execute(nameof(GetTrackEnrolledHistory), parameters, ticket, false));
+        }
+
+        /// <summary>
+        /// Parameters that identify one enrollment. The date is sent as its Ticks count in decimal
+        /// text.
+        /// </summary>
+        private static Dictionary<string, string> EnrollParameters(int trackId, DateTime enrollDate)
+        {
+            return new Dictionary<string, string>
+            {
+                {"trackId", trackId.ToString() },
+                {"enrollDateTicks", enrollDate.Ticks.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Parameters that identify one element of an enrollment. elementType is sent as its
+        /// underlying integer rather than its name.
+        /// </summary>
+        private static Dictionary<string, string> ElementParameters(int trackId, DateTime enrollDate, int elementId, TypeTrackElement elementType)
+        {
+            var parameters = EnrollParameters(trackId, enrollDate);
+            parameters.Add("elementId", elementId.ToString());
+            parameters.Add("elementType", ((int)elementType).ToString());
+            return parameters;
+        }
+
+        /// <summary>
+        /// False for an empty body or the literal text "null", which both mean no data.
+        /// </summary>
+        private static bool HasData(string json)
+        {
+            return !string.IsNullOrEmpty(json) && json != "null";
+        }
+
+        /// <summary>
+        /// Deserializes the body as one object or string, or returns null when there is no data.
+        /// </summary>
+        private static T ReadModel<T>(string json) where T : class
+        {
+            if (HasData(json))
+            {
+                return JSONSerializer<T>.DeSerialize(json);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserializes the whole body as a JSON list, or returns an empty list when there is no data.
+        /// </summary>
+        private static List<T> ReadList<T>(string json)
+        {
+            var result = new List<T>();
+            if (HasData(json))
+            {
+                result.AddRange(JSONSerializer<List<T>>.DeSerialize(json));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the body as a single JSON primitive, or returns false when there is no data.
+        /// </summary>
+        private static bool ReadBool(string json)
+        {
+            if (HasData(json))
             {
                 // The parsed primitive's ToString text goes to ValBool; for example, a body of
                 // true yields the text "true".
@@ -284,59 +308,5 @@
             }
             return false;
         }
-
-        public
-            int GetEnrolledStatus(string ticket, TypeTrackElement elementType)
-        {
-            offlineAccess = false;
-            var parameters = new Dictionary<string, string>
-            {
-                {"elementType",((int)elementType).ToString() }
-            };
-            var json = Execute(nameof(GetEnrolledStatus), parameters, ticket, false);
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                // ValInt receives -1 as its second argument, matching the -1 returned when there
-                // is no body.
-                return Utility.ValInt(JsonValue.Parse(json).ToString(), -1);
-            }
-            return -1;
-        }
-
-        public
-            bool TrackAccess(string ticket)
-        {
-            // This is the only method here that sets offlineAccess to true; the next call to any
-            // other method on this instance resets it to false.
-            offlineAccess = true;
-            var result = false;
-
-            // No parameters are sent; a null map is passed, as in GetCountAssessmentPending.
-            var json = Execute(nameof(TrackAccess), null, ticket, false);
-            // Like the other calls, a "null" body is filtered out here, so it gives false.
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                result = Utility.ValBool(JsonValue.Parse(json).ToString());
-            }
-            return result;
-        }
-
-        public
-            List<TrackEnrolledHistory> GetTrackEnrolledHistory(string ticket, int trackId)
-        {
-            offlineAccess = false;
-            var result = new List<TrackEnrolledHistory>();
-            var parameters = new Dictionary<string, string>
-            {
-                {"trackId", trackId.ToString() }
-            };
-            // History is requested by trackId alone, with no enrollment date.
-            var json = Execute(nameof(GetTrackEnrolledHistory), parameters, ticket, false);
-            if (!string.IsNullOrEmpty(json) && json != "null")
-            {
-                result.AddRange(JSONSerializer<List<TrackEnrolledHistory>>.DeSerialize(json));
-            }
-            return result;
-        }
     }
 }
